Saving the image list can lose pictures. The files of removed images are deleted before the new ones are copied in and before the list is stored, so if a copy or the store fails, the stored collection still names images whose files are gone. Re-adding a just-removed image straight from the project's image folder fails the same way. A failed save should leave the image folder as it was and still report its error, and that re-add should work. Once the list is stored, an old file that cannot be cleared away must not fail the save.

Save does three things in a row: it deletes the file of every stored entry that is no longer in Items, it calls CopyImages for the new ones, and it hands the updated collection to _imageService.Update. The only irreversible step, File.Delete, comes first, while the two steps most likely to fail come after it. Nothing in the method catches a failure or puts anything back.

A concrete case shows the damage. Say the stored collection has A, B and C with files a.png, b.png and c.png, and Items holds A, C and a new D whose OriginalFilePath is C:\Pictures\d.png, on the assumption that d.png has since been moved away. Today b.png is deleted, then File.Copy throws a FileNotFoundException, and Update never runs. The store still lists B, but b.png no longer exists. The management view builds the preview path from the image folder and Filename when OriginalFilePath is empty, so after a reload B would have nothing to show.

The same thing happens when the copies succeed and Update throws. The removed files are gone and the new ones sit in the folder, while the store describes the old state. For someone who pressed save, got an error and then gave up, the project is worse off than before they started.

There is a second, quieter case. Someone removes B and then adds the same picture again by picking b.png out of the project's own image folder. The new entry has a different Id, so B counts as removed and b.png is deleted. CopyImages then tries to copy from C:\Project\Images\b.png, which is the file that has just been deleted, and throws. The user asked to keep the picture and loses the only copy in the folder.

The obvious fix is to move the deletions to the end, after Update. I don't want only that, because the present order carries meaning. If a new entry has the same Filename as a removed one, the old file has to be out of the way before CopyImages looks at the destination, since an existing destination is skipped. With deletions last, the copy would be skipped and the deletion would then remove the file the new entry needs.

So I keep the order but make the first step reversible. Instead of deleting a removed file, Save renames it to a unique name ending in .removed in the same folder. New files are copied in next, then Update runs, and only after that are the set-aside files deleted. If anything between the first rename and the end of Update throws, the copies are deleted, the set-aside files get their names back, and the exception is rethrown unchanged.

I considered moving the files to the system temp folder. That may be on another drive, where a move turns into a copy plus a delete, which is slower and can fail halfway. Staying in the image folder makes it a plain rename. The cost is that a file with an odd name sits there briefly, and the Guid in the name keeps it from colliding with a real image.

The bookkeeping goes into a small private nested class, ImageFileChanges, with one method each for setting aside, copying in, completing and undoing. Save needs the list of what has been done at the moment a failure occurs, and passing two collections through CopyImages would be clumsier. Save then reads as a try block with the three steps, an undo in the catch, and the cleanup after it. CopyImages no longer needs to be async, as it never awaited anything.

With the first example, the new lines rename b.png, then File.Copy throws on d.png. Undo deletes whatever was copied and moves b.png back, and the same FileNotFoundException reaches the caller. The folder holds a.png, b.png and c.png again, which matches what the store lists. With the second example, CopyIn finds that the full path of the source is among the set-aside files and copies from the renamed file instead, so the new entry gets its picture. Paths are normalised and compared without regard to case, which suits Windows.

A few details in undo matter. The destination is recorded before File.Copy starts, so a half-written file is removed too; otherwise the next save would find it, take it for an existing image and skip it. Only destinations that did not exist before are recorded, so an image that was already there is never removed. Copies are deleted before the old files are moved back, because a copy may occupy a removed file's name.

Undo and the final cleanup must not replace the outcome of the save with an error of their own. Each file operation there swallows IOException and UnauthorizedAccessException and carries on with the next file. In undo this keeps the original exception visible. After a successful Update it means a file that cannot be deleted, for example a read-only one, stays behind under its .removed name, where today the failing File.Delete stops the save before the list is stored. I think that is the right trade, since by then the list is stored and the save has succeeded.

Undo treats an exception from Update as meaning that nothing was stored. That is probably how the service behaves, but it still has to be checked: if it could throw after writing, the folder would go back while the store moved on. Even then the outcome is recoverable, because the old files exist and a new entry's source is normally still where it was picked. A crash of the process in the middle of a save isn't covered, though the old picture then survives under its longer name instead of being gone.

For callers the shape is the same. Save still returns a Task, and the view that awaits it still receives copy and update failures. A removed file that is already missing is still skipped, entries without OriginalFilePath are still left alone, and an occupied destination is still not overwritten. Two removed entries sharing a Filename are fine as well, since the second finds no file and is passed over.

Tests should use a real temporary folder and a fake image service. The important ones are a missing source with one removed entry, where b.png must be back and the exception must surface, and an Update that throws after a successful copy, where the copy must be gone as well. Next come the re-added image picked from the folder itself and a new entry that reuses a removed Filename, which must end with the new content after success and the old content after failure. A plain successful save should leave no .removed file behind.

@@ -3,8 +3,9 @@
  * service changes on save. InitializeAsync unpacks the project and collection ids and loads the
  * stored collection into Items. The view then edits that list through SetSelectedItem, Delete and
  * Rename, each of which finds entries by matching Guid. Save compares the stored collection with
- * Items to delete the files of removed entries, copies in new files and then writes Items back
- * through the image service.
+ * Items to set aside the files of removed entries, copies in new files and then writes Items back
+ * through the image service. The files set aside are deleted only after that write; if a step
+ * before that fails, the image folder is put back as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -154,39 +155,46 @@
     {
         // The stored collection is fetched again, so the entries removed are those still in
         // storage but no longer in Items. For example, with stored A, B, C and Items A, C, D, B's
-        // file is deleted and D's is copied.
+        // file is deleted and D's is copied. B's file is only renamed until the new list is stored.
         var imageDescCollectionDto = await _imageService.Get(_collectionId);
         var codeGeneratorDirectory = ProjectFileHelper.GetImageFileDirectory(_projectService.FindLoadedProject(_projectId).Value.TargetInfo.SourceFolder);
         // Entries are matched by Id equality, not by name or filename.
         var imagesRemoved = imageDescCollectionDto.ImageDescriptions.Where(x => Items.Any(i => i.Id == x.Id) == false).ToList();
 
-        // Delete images from code generator folder
-        foreach (var image in imagesRemoved)
-        {
-            var path = Path.Combine(codeGeneratorDirectory, image.Filename);
-
-            // Missing files are skipped, so a file that is already gone does not stop the save.
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-        }
-
-        // Copy in images
-        await CopyImages(codeGeneratorDirectory);
-
-        // Save data
-        var updatedImageDescriptions = imageDescCollectionDto with
-        {
-            ImageDescriptions = ImageDescriptionMapper.Map(Items.ToList())
-        };
-
-        // The with-expression keeps every other property of the stored collection and replaces
-        // only ImageDescriptions.
-        await _imageService.Update(updatedImageDescriptions);
-    }
-
-    private async Task CopyImages(string folderImages)
+        var fileChanges = new ImageFileChanges(codeGeneratorDirectory);
+
+        try
+        {
+            // Set removed images aside first, so that a new image can take over a removed filename
+            foreach (var image in imagesRemoved)
+            {
+                fileChanges.SetAside(image.Filename);
+            }
+
+            // Copy in images
+            CopyImages(fileChanges);
+
+            // Save data
+            var updatedImageDescriptions = imageDescCollectionDto with
+            {
+                ImageDescriptions = ImageDescriptionMapper.Map(Items.ToList())
+            };
+
+            // The with-expression keeps every other property of the stored collection and replaces
+            // only ImageDescriptions.
+            await _imageService.Update(updatedImageDescriptions);
+        }
+        catch
+        {
+            // The stored collection still names the old files, so they have to be there again.
+            fileChanges.Undo();
+            throw;
+        }
+
+        fileChanges.Complete();
+    }
+
+    private void CopyImages(ImageFileChanges fileChanges)
     {
         foreach (var image in Items)
         {
@@ -196,18 +204,97 @@
                 continue;
             }
 
-            var destination = Path.Combine(folderImages, image.Filename);
+            fileChanges.CopyIn(image.OriginalFilePath, image.Filename);
+        }
+    }
+
+    /// <summary>
+    /// The file changes of one save in the image folder, kept reversible until Complete is called.
+    /// </summary>
+    private sealed class ImageFileChanges
+    {
+        private readonly string _directory;
+
+        // Maps the full path of each removed file to the path it is renamed to for the time being.
+        private readonly Dictionary<string, string> _setAside = new(StringComparer.OrdinalIgnoreCase);
+        private readonly List<string> _copied = new();
+
+        public ImageFileChanges(string directory)
+        {
+            _directory = directory;
+        }
+
+        public void SetAside(string filename)
+        {
+            var path = Path.GetFullPath(Path.Combine(_directory, filename));
+
+            // Missing files are skipped, so a file that is already gone does not stop the save.
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            // Staying in the same folder makes the move a plain rename.
+            var setAsidePath = $"{path}.{Guid.NewGuid():N}.removed";
+            File.Move(path, setAsidePath);
+            _setAside.Add(path, setAsidePath);
+        }
+
+        public void CopyIn(string sourcePath, string filename)
+        {
+            var destination = Path.Combine(_directory, filename);
 
             // An existing destination is skipped, because File.Copy without overwrite throws when
             // the target exists; this also keeps repeated saves from copying the same image again.
             if (File.Exists(destination))
             {
-                continue;
-            }
-
-            // Copy failures, such as a missing source file, propagate out of Save before the
-            // service update runs.
-            File.Copy(image.OriginalFilePath, destination);
+                return;
+            }
+
+            // A removed image can be added again from the image folder itself.
+            if (_setAside.TryGetValue(Path.GetFullPath(sourcePath), out var setAsidePath))
+            {
+                sourcePath = setAsidePath;
+            }
+
+            // Recorded before copying, so that Undo also clears a half-written file. Copy failures,
+            // such as a missing source file, propagate out of Save before the service update runs.
+            _copied.Add(destination);
+            File.Copy(sourcePath, destination);
+        }
+
+        public void Complete()
+        {
+            foreach (var setAsidePath in _setAside.Values)
+            {
+                TryFileOperation(() => File.Delete(setAsidePath));
+            }
+        }
+
+        public void Undo()
+        {
+            // Copies go first, because one may occupy the name of a file that is moved back.
+            foreach (var destination in _copied)
+            {
+                TryFileOperation(() => File.Delete(destination));
+            }
+
+            foreach (var (path, setAsidePath) in _setAside)
+            {
+                TryFileOperation(() => File.Move(setAsidePath, path));
+            }
+        }
+
+        private static void TryFileOperation(Action operation)
+        {
+            try
+            {
+                operation();
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // One stubborn file must not stop the others or hide the outcome of the save.
+            }
         }
     }
 }
